Copying a client into another folder gives the caller nothing until every file is done, so a long copy looks frozen. Let callers optionally follow it file by file, seeing how many files are done out of how many. Existing calls must behave as before.

Copy takes four arguments and hands back an int. In between it copies the exe, bumps files, then goes through Folders and bumps files again after each File.Copy. The running number therefore already exists, but it stays a local variable until the method ends. Whoever starts a copy with a large data folder cannot tell a slow copy from a stuck one.

I add an optional last parameter of type IProgress with a done/total pair, defaulting to null. The app calls Copy with four arguments, and so do the tests, so those calls still compile. A bare running count would be simpler, but without a total it cannot fill a progress bar. The total needs a walk of the folders before their files are copied. Gathering all paths into one list would avoid walking twice, but it would also change how the existing loop enumerates for everyone. I prefer to count separately, and only when somebody listens: with null, total is 0, no extra walk happens and nothing is reported.

Take an exe plus one file in each of the two folders. Today a caller learns nothing while the three files are copied. With a listener it receives (1, 3) after the exe, then (2, 3) and (3, 3). If neither folder exists, the count skips them just as the loop does, and the only report is (1, 1). The invite code is dealt with after the loop and is not part of the total, so the last report can arrive just before that file is written; the summary says the invite is not counted.

The total is a snapshot: if files appear or vanish in the source during the copy, done and total can end up different. I accept that for a display value. Reports are made on the copying thread, so a window that wants to repaint probably has to run Copy in the background, and a listener that throws stops the copy. A test should pin the exact sequence of pairs using a simple synchronous IProgress, since Progress posts its callbacks and could make the order unreliable. It should also cover a missing folder.

@@ -17,7 +17,13 @@
     private static readonly string[] Folders = ["data", "licenses"];
     public const string InviteFile = "priglashenie.txt";
 
-    public static int Copy(string fromDir, string exePath, string toDir, string? inviteCode)
+    /// <summary>
+    /// Копирует клиента и возвращает число скопированных файлов. После
+    /// каждого файла в progress уходит пара «готово, всего»; файл
+    /// приглашения в счёт не входит.
+    /// </summary>
+    public static int Copy(string fromDir, string exePath, string toDir, string? inviteCode,
+        IProgress<(int Done, int Total)>? progress = null)
     {
         Directory.CreateDirectory(toDir);
         // Full paths are compared with trailing backslashes trimmed, so C:\A\ and C:\A count as
@@ -29,6 +35,13 @@
         int files = 0;
         File.Copy(exePath, Path.Combine(toDir, Path.GetFileName(exePath)), true);
         files++;
+        // The total costs a second walk of the folders, so it is worked out only when
+        // someone listens.
+        int total = progress is null ? 0 : files + Folders
+            .Select(x => Path.Combine(fromDir, x))
+            .Where(Directory.Exists)
+            .Sum(x => Directory.EnumerateFiles(x, "*", SearchOption.AllDirectories).Count());
+        progress?.Report((files, total));
         foreach (var folder in Folders)
         {
             var src = Path.Combine(fromDir, folder);
@@ -43,6 +56,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 File.Copy(f, dest, true);
                 files++;
+                progress?.Report((files, total));
             }
         }
         if (inviteCode is not null)
